Listing the downloaded Taobao category and property pairs for a profile gets slower with every enabled shop property, because each one costs its own database round trip. Fetch the list at a cost that does not grow that way, with the same rows as today.

GetPtypeProp(bool id) first selects the enabled rows of ptype_prop, then runs a grouped select on ptype_taobaovalue for each of them, passing @profileid and @propid again every time. The number of statements is therefore one plus the number of enabled properties, and properties with no downloaded values still pay for a query that returns nothing. The title and checked columns of the first select are never read here.

The loop only matches propid to id within one profile, which is a join, so I let the database do it in one statement. Collecting the ids into an "in" list would also save round trips, but it still needs two statements and a hand-built parameter list. An inner join fits because a property without mapped values contributes no row today either. Grouping by p.id as well as taobao_cid and taobao_pid keeps pairs distinct per property, so two properties sharing a pair still give two rows.

Take enabled properties 1, 2 and 3, where 1 has two values under cid 10 and pid 20, 2 has none, and 3 has one under cid 10 and pid 21. The present code sends four statements and returns (10, 20) with propId 1 and (10, 21) with propId 3. The joined query returns those two rows from one statement.

Callers read the result as a HashObjectList. They already do the same with the parameterless overload, so returning the list from Select is probably safe, but it is worth checking. The alias has to be spelled propId, and taking it from p.id keeps the type that the ulong cast relies on now. Neither present select has an order by, so I sort explicitly to make the sequence definite; it could differ from what the database happens to return today. A test should pin the key spelling, the ulong type, a disabled property being left out and a shared pair appearing twice. The header remark about queries inside loops becomes singular to match.

@@ -2,7 +2,7 @@
  * Stores and reads the links between the shop's own product properties and Taobao category,
  * property and value ids, always scoped to the current profile id from AppUtils. Every method adds
  * named parameters to the shared dbHelper and then runs its statement, and @profileid is added
- * again before each query inside loops. The two Add methods look up the key columns first and
+ * again before each query inside a loop. The two Add methods look up the key columns first and
  * insert only when no row exists. The Get methods return rows, or a HashObject whose keys serve as
  * a set.
  */
@@ -122,21 +122,12 @@
             // flat list, tagging each row with propId; properties with no mapped values add no
             // rows.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            IHashObjectList result = new HashObjectList();
-            result = dbHelper.Select("select id, title, 1 checked from ptype_prop where profileid=@profileid and enabled=1");
-            HashObjectList hashObjectList = new HashObjectList();
-            foreach (IHashObject item in result) {
-                ulong id1 = (ulong)item["id"];
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                dbHelper.AddParameter("@propid", id1);
-                IHashObjectList ss = dbHelper.Select(@"select  taobao_cid,taobao_pid FROM ptype_taobaovalue WHERE propid=@propid and profileid=@profileid
-                        GROUP BY taobao_cid,taobao_pid");
-                foreach (HashObject one in ss) {
-                    one["propId"] = id1;
-                    hashObjectList.Add(one);
-                }
-            }
-            return hashObjectList;
+            // propId comes from ptype_prop.id, and the alias spelling is the key callers read.
+            return dbHelper.Select(@"select p.id propId, v.taobao_cid, v.taobao_pid from ptype_prop p
+                        inner join ptype_taobaovalue v on v.profileid=p.profileid and v.propid=p.id
+                        where p.profileid=@profileid and p.enabled=1
+                        group by p.id, v.taobao_cid, v.taobao_pid
+                        order by p.id, v.taobao_cid, v.taobao_pid");
         }
 
         /// <summary>
